The summon screen gives no diagnostics when something does not happen. A summon press can be refused for lack of card space or a failed jewel payment, and the player sees no result and the log says nothing. When the ad does not show, the confirm banner just never appears. The ad reward and a replay count outside 0–2 also leave no trace.

Each of these outcomes should leave a clear log line with the values behind it, so QA and developers can tell which path ran. Gameplay behaviour must not change.

The summon screen is quiet about its decisions. In `SummonButton` the ad branch calls `ShowUnityAds()` and shows the confirm banner only when it returns true. When it returns false nothing happens and nothing is logged. The summon branch joins two checks in one condition: `pd.IsOwnCardSpace(SummonCardNum) && pd.ReducePlayerJewel(SummonCost[summonID]) != -1`. If either fails, the whole branch is skipped. Afterwards nobody can tell whether the card slots were full or the payment failed, and that is the first question anyone will ask when a tap does nothing.

I want a log line for each outcome, keeping the present order of checks. The short-circuit matters. `ReducePlayerJewel` has a side effect and is only reached when there is card space, so jewels are never spent when the summon cannot go ahead. I turn the single condition into a chain. First, if `IsOwnCardSpace` is false, log a warning. Else, if `ReducePlayerJewel` returns -1, log a warning. Else, do the existing work. The existing body sits in the final else at the same indentation, so its lines and their order stay as they are. I also add an info line there naming the summon id, the amount spent and the jewels left, so a successful path can be told apart from a refused one. I would rather not re-check `IsOwnCardSpace` inside a plain else after the combined condition. That calls the query twice and only guesses which check failed.

Take a player with 300 jewels who presses banner 1, where `SummonCost[1]` is 500, with enough card space. Today nothing happens and the log is silent. Afterwards the same press still does nothing in game, but the log reads "Summon 1 refused: could not pay cost 500 (jewels held: 300)." This assumes `ReducePlayerJewel` leaves the total alone when it fails, which is probably true but still has to be checked. With full card slots the log reads "refused: no space for 5 cards", and no jewels are touched, same as now.

In `PushConfirmButton` the counter animates from `beforeJewel` to `afterJewel`, a value computed locally before `AddPlayerJewel` runs. If the stored total ends up different, for example because the player data caps jewels, the footer animation and the saved value disagree with no warning. After the add I read `GetPlayerJewel()` once. I warn if it differs from `afterJewel`, and otherwise log the grant as before -> after. With 1200 jewels the log reads "Ad reward granted: 1200 -> 1700 jewels."

`deleteConfirmButton` passes the result of `GameObject.Find("ConfirmBanner")` straight to `Destroy`. If the banner was renamed or already gone, `Find` returns null and the failure is silent. I keep the found object in a local. When it is null I log a warning and return without calling `Destroy`. Otherwise I destroy it as now. The visible behaviour is the same in both cases, but a missing banner becomes traceable.

`GetReplayButtonColor` falls back to gray for any replay count other than 0, 1 or 2, as its comment says. That fallback is fine, but an out-of-range count probably points to bad saved data and deserves a warning. I read `GetReplayNumber()` into a local so the switch and the message use the same value. Then I add a default case that logs it and leaves `color` gray. The comment stays true.

I keep to `Debug.Log` and `Debug.LogWarning` from UnityEngine, which is already imported. I use a common "[SummonManager]" prefix and plain string concatenation, matching how the file builds its other strings. I do not add a guard for an out-of-range `summonID`. `SummonButton.cs` passes the id it was given by `setSummonButton`, and turning today's exception into a logged return would change behaviour.

A test should pin four things. With full slots, `ReducePlayerJewel` is never called and the jewel total is unchanged. With too few jewels, no scene load happens and the warning names the cost. A successful summon still calls `SetCommonType` and loads "summon". A replay number of 3 yields gray plus one warning.

@@ -100,6 +100,13 @@
 		int afterJewel = beforeJewel + UnityAdsJewelBase;
 		GameObject.Find("InfoJewelData").GetComponent<CountUp>().CountUpStart(beforeJewel, afterJewel);
 		pd.AddPlayerJewel(UnityAdsJewelBase);
+		// The counter animates to afterJewel, so report when the stored total disagrees with it.
+		int storedJewel = pd.GetPlayerJewel();
+		if (storedJewel != afterJewel) {
+			Debug.LogWarning("[SummonManager] Ad reward mismatch: expected " + afterJewel + " jewels, stored " + storedJewel + ".");
+		} else {
+			Debug.Log("[SummonManager] Ad reward granted: " + beforeJewel + " -> " + afterJewel + " jewels.");
+		}
 		pd.UpdateFooterInfoJewel();
 		pd.SaveNowTime();
 	}
@@ -117,11 +124,20 @@
 			if (adsFlag) {
 				// 広告視聴確認ボタン表示（ジュエル付与ボタン）
 				dispConfirmButton();
+			} else {
+				// No confirm banner is shown, so record why nothing happened.
+				Debug.LogWarning("[SummonManager] ShowUnityAds returned false; confirm banner not shown.");
 			}
 		// カード召喚
 		} else {
-			// カードスロットが空いている時かつジュエル消費に成功した時
-			if (pd.IsOwnCardSpace(SummonCardNum) && pd.ReducePlayerJewel(SummonCost[summonID]) != -1) {
+			// Jewels are only spent when there is card space. Each refusal logs its reason.
+			if (!pd.IsOwnCardSpace(SummonCardNum)) {
+				Debug.LogWarning("[SummonManager] Summon " + summonID + " refused: no space for " + SummonCardNum + " cards.");
+			} else if (pd.ReducePlayerJewel(SummonCost[summonID]) == -1) {
+				Debug.LogWarning("[SummonManager] Summon " + summonID + " refused: could not pay cost " + SummonCost[summonID] + " (jewels held: " + pd.GetPlayerJewel() + ").");
+			} else {
+				// カードスロットが空いている時かつジュエル消費に成功した時
+				Debug.Log("[SummonManager] Summon " + summonID + " accepted: spent " + SummonCost[summonID] + " jewels, " + pd.GetPlayerJewel() + " left.");
 
 				pd.UpdateFooterInfoJewel();
 				
@@ -166,7 +182,12 @@
 	/// 広告視聴確認ボタン削除（ジュエル付与ボタン）
 	/// </summary>
 	private void deleteConfirmButton() {
-		Destroy(GameObject.Find("ConfirmBanner"));
+		GameObject banner = GameObject.Find("ConfirmBanner");
+		if (banner == null) {
+			Debug.LogWarning("[SummonManager] ConfirmBanner not found; nothing to delete.");
+			return;
+		}
+		Destroy(banner);
 	}
 	
 	/// <summary>
@@ -237,7 +258,8 @@
 	private Color GetReplayButtonColor() {
 		Color color = Color.gray;
 		// A count of 0 gives gray, 1 gives white and 2 gives cyan. Any other count keeps gray.
-		switch (pd.GetReplayNumber()) {
+		int replayNumber = pd.GetReplayNumber();
+		switch (replayNumber) {
 		case 0:
 			color = Color.gray;
 			break;
@@ -247,6 +269,9 @@
 		case 2:
 			color = Color.cyan;
 			break;
+		default:
+			Debug.LogWarning("[SummonManager] Unexpected replay number " + replayNumber + "; replay button stays gray.");
+			break;
 		}
 		return color;
 	}
